Callers can ask the droid for its leg position, but they cannot wait for the leg to arrive anywhere. Awaiting the existing query returns no position, and a rejected query is silently dropped, so anyone sequencing leg moves has to guess a delay.

Let the leg position command wait until the reported position is within a given tolerance of a wanted one, for the default or a chosen target. It should answer false once a caller-supplied timeout has passed, and raise an error if the droid rejects a query. Existing queries and response events stay as they are, though events will also fire for replies received while waiting.

The command already has everything needed to learn where the leg is, but the pieces are not joined. GetLegPositionAsync sends the query to target 255 through GetLegPositionInternalAsync and returns a plain Task, so awaiting it yields no position. The value only turns up later in the reply handler, which wraps it in GetLegPositionResponseEventArgs and hands it to the toy if the toy implements IOnGetLegPositionResponse. A caller who wants to act once the leg is in place has to build that bridge alone.

The failure side is worse for anyone waiting. HandleApiFailure has an empty body, so a rejected query leaves no trace: no event and no exception. If I only watched successful replies, a droid that refuses the query would look exactly like a leg that never moves. So whatever I build has to listen to both handlers.

What I want is a wait for arrival rather than a variant of the query that returns one number. A leg takes time to travel, and a single reading taken just after a move probably describes the start or the middle of it. With a one-shot read every caller would still write the same loop with a comparison and a deadline. WaitForLegPositionAsync therefore takes the wanted position, a tolerance and a timeout, and answers true or false. It comes in two forms, one using 255 and one taking a targetId, which follows how the existing async query treats its target.

To connect replies to waits I use two private events, LegPositionReported and LegPositionFailed. The alternative is a single TaskCompletionSource field, but two overlapping waits with different positions would overwrite each other, and a list of waits would need a lock. With events each wait subscribes its own delegates, decides for itself whether a value is close enough, and unsubscribes in a finally block. Nothing lingers after the wait ends, whether by arrival, timeout, rejection or an exception from sending.

Take a caller who wants -1.0 with a tolerance of 0.05. Today a reply with legPosition -0.5 goes into the event args, the toy is told if it implements the interface, and the awaited query has nothing to say about it. With the wait in place, -0.5 is 0.5 away, so the wait goes on and queries again. When a later reply says -0.97, the distance is about 0.03, the wait completes with true, and the toy still receives its event for both replies.

The loop sends a query, then waits for whichever comes first: arrival or failure, the overall timeout, or a 200 millisecond pause. The subscription spans the whole loop rather than one round, so a reply that takes longer than the pause still counts when it comes in. The pause keeps a slow move from flooding the link; 200 milliseconds is my own choice and may need tuning against real hardware. If arrival and timeout coincide, arrival wins, because the result is checked before false is returned.

I notify the waits before the toy's own callback runs. Should OnGetLegPositionResponse throw, the waiting code has still had the value. The completion source is created with RunContinuationsAsynchronously, so a caller's continuation does not run inside the reply handler and hold up the toy's callback. One visible consequence is that a toy listening for responses gets an event for each polled reply, which is honest, since each of them is a real reply.

A rejection ends every active wait with an InvalidOperationException carrying mrspDescription. I considered ignoring it and polling on, but then a command the droid will never accept would burn the whole timeout and return a misleading false. The drawback is that the wait does not tell its own queries from those sent by other callers, so someone else's rejected query ends it too. The same holds for good replies: source is not compared with targetId, because how the two relate when the target is 255 still has to be checked.

Some inputs deserve a thought. A NaN reading never satisfies the comparison, so it cannot pass for arrival. A negative tolerance can never be met and simply ends in false. A timeout of zero returns false without sending anything, and an infinite one waits until arrival or failure. The timeout is checked between queries, so a send that itself hangs is not cut short. A reply to a query sent before a move begins could also match if the leg happens to be near the target at that moment; a caller should start the move first.

A test should use a fake toy and pin down these cases: true when a second reply falls inside the tolerance, false when none does before the timeout, an exception with the description after a failure, two overlapping waits for different positions, and no reaction from a finished wait to later replies. R2Toy forwards the four existing query methods to this command, and those signatures do not change; it needs its own forwarding members before library users can reach the wait, which is a separate step.

@@ -15,6 +15,17 @@
         /// DeviceId and CommandId come from the other part of this partial class.
         /// </summary>
         private readonly Toy _toy;
+
+        /// <summary>
+        /// Pause between two queries while waiting for the leg to arrive.
+        /// </summary>
+        private static readonly TimeSpan LegPositionPollInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Raised for every decoded reply and every failed query, for the waits in progress.
+        /// </summary>
+        private event Action<float> LegPositionReported;
+        private event Action<string> LegPositionFailed;
 
         /// <summary>
         /// Construction registers this object for leg position replies.
@@ -42,6 +53,9 @@
 
 			var responseStatus = new ResponseStatus(source);
 			var args = new GetLegPositionResponseEventArgs(responseStatus, legPosition);
+			// Waits are told first, so an exception in the toy's callback cannot starve them.
+			LegPositionReported?.Invoke(legPosition);
+
 			// The event is raised only when the toy implements IOnGetLegPositionResponse.
 			var handler = _toy as IOnGetLegPositionResponse;
 
@@ -50,6 +64,7 @@
 
 		void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
 		{
+			LegPositionFailed?.Invoke(mrspDescription);
 		}
 
         /// <summary>
@@ -80,7 +95,7 @@
         }
 
         /// <summary>
-        /// Get Leg Position.
+        /// Get Leg Position. The task carries no position, see WaitForLegPositionAsync to await arrival.
         /// </summary>
         public async Task GetLegPositionAsync()
         {
@@ -97,6 +112,49 @@
             await GetLegPositionInternalAsync(targetId);
         }
 
+        /// <summary>
+        /// Wait until the leg reports a position within tolerance of the wanted one.
+        /// </summary>
+        internal Task<bool> WaitForLegPositionAsync(float legPosition, float tolerance, TimeSpan timeout)
+        {
+            var targetId = (byte)255; //Same default target as GetLegPositionAsync
+            return WaitForLegPositionAsync(targetId, legPosition, tolerance, timeout);
+        }
+
+        /// <summary>
+        /// Wait until the leg reports a position within tolerance of the wanted one.
+        /// Returns false on timeout and throws InvalidOperationException when a query is rejected.
+        /// </summary>
+        /// <param name = "targetId">Device to send the queries to </param>
+        internal async Task<bool> WaitForLegPositionAsync(byte targetId, float legPosition, float tolerance, TimeSpan timeout)
+        {
+            var reached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action<float> onReported = reported =>
+            {
+                if (Math.Abs(reported - legPosition) <= tolerance) reached.TrySetResult(true);
+            };
+            Action<string> onFailed = description => reached.TrySetException(new InvalidOperationException(description));
+
+            LegPositionReported += onReported;
+            LegPositionFailed += onFailed;
+            try
+            {
+                var expired = Task.Delay(timeout);
+                while (!reached.Task.IsCompleted && !expired.IsCompleted)
+                {
+                    await GetLegPositionInternalAsync(targetId);
+                    await Task.WhenAny(reached.Task, expired, Task.Delay(LegPositionPollInterval));
+                }
+
+                return reached.Task.IsCompleted && await reached.Task;
+            }
+            finally
+            {
+                LegPositionReported -= onReported;
+                LegPositionFailed -= onFailed;
+            }
+        }
+
         private async Task GetLegPositionInternalAsync(byte targetId)
         {
             await _toy.SendApiCommandAsync(DeviceId, CommandId, null, targetId);
